The game-over tests cover only half of each rule. For the best score, they check that a higher local best survives a lower leaderboard score, but not the other direction: a higher score on the board, for example from another device, should raise this device's lower best. For sharing, only the Facebook button is exercised, so nothing shows that a Twitter share also pays fifty orbs once and closes the other network. Both missing cases should be pinned down, and the stats-server and board setup should be shared rather than copied into each new test.

This file drives the game through the menu into a run and out to the GameOver scene. It then checks two jobs. Job 13 is the leaderboard and the best score. Job 14 is the orb reward for sharing a run.

Each job is tested in only one direction. The best-score test, Job13_AHigherLocalBestIsKeptOverALowerLeaderboardScore, submits 100 to the board and stores 500 as the encrypted BESTSCORE. It loads MainMenu, waits for AndroidAchievements to report a player score of 100, and loads MainMenu again. It then expects "500" on the Best Score label and 500 in storage. That proves the local best wins when it is the larger value. It says nothing about the opposite case, which is the one a player moving between devices meets. If the board holds 900 and this device only knows 500, the menu should probably settle on 900 in the label and in storage. The in-run high-score slam should then measure against 900, not 500. A version of the merge that always kept the local value would pass the present test.

The sharing test has the same gap. Job14_SharingAfterARunGivesFiftyOrbsOncePerNetwork clicks only the Facebook Button. It checks that orbs rise by 50, that the Total Orbs Label follows, that the Twitter Button's UIButton is disabled, and that a second Facebook click pays nothing. The Twitter path is never clicked. A broken Twitter handler, or one that left the Facebook button live and paid twice, would go unnoticed.

I want two new cases, and both need setup that already sits inline in a test. For the best-score case the setup is five steps: submit to the board, seed BESTSCORE, load the menu, wait for the board score, then load the menu again. For the sharing case the setup is longer. It starts the host with Host.Program.Start(DataFolder, true) and loads MainMenu. It spins until PlayerPrefs has "ID", plays and exits through PlayThenExit, and spins until the Social Panel is active. Finally it waits for a Leaderboard Row(Clone). Copying either block into a second test would leave two lists of timing-sensitive steps to drift apart. So I pull each one into a helper next to PlayThenExit and make the existing tests call it.

The board helper takes the board score and the local best as arguments. It repeats the exact steps of the present test with those values. The second MainMenu load stays in the helper, because the present comment and assertions rely on it: the first load fetches the board and the second shows the settled best. It can be static like PlayThenExit, since Ugs, Em, Run and WaitFor are already called from the static helper or through the static import.

The stats helper is different. It calls Host.Program.Start with DataFolder, and DataFolder probably comes from TestWorld as an instance member, so this helper is an instance method. It keeps the existing comments about registration, metrics and the leaderboard rows, and keeps the Assert.True on the Social Panel. It returns the score from PlayThenExit, even though neither sharing test needs it yet. After this change the Job 14 test begins with one call and then reads orbs exactly as before. Its assertions and the quit-and-restart part stay as they are.

The new best-score test seeds the board with 900 and the local best with 500. Under the present code nothing checks that pair at all. Under the new test the menu must show "900" and storage must hold 900. Then, in a run started from the menu, adding 600 must not produce the NewHighScore text on the SlamTextLabel, because 600 passes the old local 500 but not the merged 900. This mirrors the existing test, which adds 200: that passes the board's 100 but not the local 500, and must not slam either. Taken together, the two tests pin the merge as a maximum in both directions.

I keep the WaitFor on GetPlayerScore equal to the board value in the helper. Without it the second MainMenu load could run before the board answer arrives. The test would then read the unmerged local value, and the new case would fail for a timing reason rather than a real one.

The new sharing test uses the stats helper, records the orb count, and clicks the Twitter Button. After five steps, orbs must be up by exactly 50 and the Total Orbs Label must show the new total. The Facebook Button's UIButton must be disabled, the mirror of the existing check on Twitter. A second Twitter click and then a Facebook click must each leave orbs at that count. Clicking the Facebook button after a share is already what the existing test does, so Run handles a click on a button in that state. Last, SocialNetworkManager.instance.GetLastPostTime() must be above zero, since the Twitter post should record its time just as the Facebook one does.

I leave out a check on a stored Twitter time after quitting. The only stored share time this file names is FACEBOOKTIME, and I would only be guessing at a Twitter counterpart. The post-time check already covers the part I can state with confidence.

Edge cases are the other thing to settle. With a board score equal to the local best, either merge rule gives the same result, so it adds nothing. A board score of zero would make the WaitFor condition hard to tell from "no answer yet", so the chosen values stay clearly apart: 100 under 500, and 900 over 500. The run score of 600 is chosen to sit strictly between the two bests, so a wrong merge shows up as a slam.

No check in the file is loosened. The existing best-score test keeps its 100 and 500 values and all four of its assertions. It only reaches its setup through the helper.

@@ -23,6 +23,32 @@
 			World.Step(3);
 			Assert.Equal("GameOver", Application.loadedLevelName);
 			return score;
+		}
+
+		// Registers the device with the stats server, plays a run out to GameOver and waits until the share buttons and the leaderboard rows are in.
+		int PlayThenExitWithStats()
+		{
+			Host.Program.Start(DataFolder, true);
+			// The menu registers the device with the stats server first (its answer is the id metrics carry).
+			Run("load MainMenu");
+			for(int i = 0; i < 1000 && !PlayerPrefs.HasKey("ID"); i++) { Thread.Sleep(10); World.Step(); }
+			int score = PlayThenExit();
+			// The run's metrics go to the stats server, whose answer (its time) offers the share buttons.
+			for(int i = 0; i < 1000 && !Active("Social Panel"); i++) { Thread.Sleep(10); World.Step(); }
+			Assert.True(Active("Social Panel"));
+			// A user at GameOver clicks once the leaderboard rows are in.
+			WaitFor(() => Active("Leaderboard Row(Clone)"), 5f);
+			return score;
+		}
+
+		// Puts a score of the player's on the board and a best on this device, then opens the menu twice: the first load fetches the board, the second shows the settled best.
+		static void SeedBests(int board, int local)
+		{
+			Ugs.Game.SubmitScore("YOUR_LEADERBOARD_ID", board);
+			Em().SetEncryptedItem(EncryptionManager.EncryptedItems.BESTSCORE, local);
+			Run("load MainMenu");
+			WaitFor(() => AndroidAchievements.instance.GetPlayerScore() == board, 5f);
+			Run("load MainMenu");
 		}
 
 		[Fact]
@@ -51,11 +77,7 @@
 		public void Job13_AHigherLocalBestIsKeptOverALowerLeaderboardScore()
 		{
 			// The board holds an earlier, lower score of the player's; this device's best is higher.
-			Ugs.Game.SubmitScore("YOUR_LEADERBOARD_ID", 100);
-			Em().SetEncryptedItem(EncryptionManager.EncryptedItems.BESTSCORE, 500);
-			Run("load MainMenu");
-			WaitFor(() => AndroidAchievements.instance.GetPlayerScore() == 100, 5f);
-			Run("load MainMenu");
+			SeedBests(100, 500);
 			Assert.Equal("500", Text("Best Score"));
 			Assert.Equal(500, Em().GetEncryptedItem(EncryptionManager.EncryptedItems.BESTSCORE));
 			// In a run, passing the board's 100 is no new high score while the best is 500.
@@ -66,18 +88,23 @@
 		}
 
 		[Fact]
+		public void Job13_AHigherLeaderboardScoreRaisesALowerLocalBest()
+		{
+			// The board holds a score of the player's from another device, higher than this device's best.
+			SeedBests(900, 500);
+			Assert.Equal("900", Text("Best Score"));
+			Assert.Equal(900, Em().GetEncryptedItem(EncryptionManager.EncryptedItems.BESTSCORE));
+			// In a run, passing the old local 500 is no new high score while the best is the board's 900.
+			StartGame();
+			ScoreManager.instance.AddScore(600);
+			Assert.NotEqual(Localization.instance.Get("NewHighScore"), Text("SlamTextLabel"));
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
 		public void Job14_SharingAfterARunGivesFiftyOrbsOncePerNetwork()
 		{
-			Host.Program.Start(DataFolder, true);
-			// The menu registers the device with the stats server first (its answer is the id metrics carry).
-			Run("load MainMenu");
-			for(int i = 0; i < 1000 && !PlayerPrefs.HasKey("ID"); i++) { Thread.Sleep(10); World.Step(); }
-			PlayThenExit();
-			// The run's metrics go to the stats server, whose answer (its time) offers the share buttons.
-			for(int i = 0; i < 1000 && !Active("Social Panel"); i++) { Thread.Sleep(10); World.Step(); }
-			Assert.True(Active("Social Panel"));
-			// A user at GameOver clicks once the leaderboard rows are in.
-			WaitFor(() => Active("Leaderboard Row(Clone)"), 5f);
+			PlayThenExitWithStats();
 			int orbs = Em().GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS);
 			Run("click Facebook Button");
 			World.Step(5);
@@ -100,5 +127,26 @@
 			Assert.Equal(posted, Em().GetEncryptedItem(EncryptionManager.EncryptedItems.FACEBOOKTIME));
 			Assert.Empty(World.Errors);
 		}
+
+		[Fact]
+		public void Job14_SharingOnTwitterGivesFiftyOrbsOnceAndClosesFacebook()
+		{
+			PlayThenExitWithStats();
+			int orbs = Em().GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS);
+			Run("click Twitter Button");
+			World.Step(5);
+			Assert.Equal(orbs + 50, Em().GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS));
+			Assert.Equal((orbs + 50).ToString(), Text("Total Orbs Label"));
+			Assert.False(GameObject.Find("Facebook Button").GetComponent<UIButton>().enabled);
+			Run("click Twitter Button");
+			World.Step(5);
+			Assert.Equal(orbs + 50, Em().GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS));
+			// The other network pays nothing more once the run is shared.
+			Run("click Facebook Button");
+			World.Step(5);
+			Assert.Equal(orbs + 50, Em().GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS));
+			Assert.True(SocialNetworkManager.instance.GetLastPostTime() > 0);
+			Assert.Empty(World.Errors);
+		}
 	}
 }
